The setup-editing tests check the numbers that `Move` returns, but never check where the triggers actually end up. After the two wrapping moves of `c`, the setup is back in its original order. So `IndexOf(b)` is 1 whether `Move` reordered anything or not. A `Move` that computes the right index but leaves the list alone would pass.

The same gap shows up elsewhere. `Add`'s placement, `Remove`'s effect on the count, a refused move leaving the setup intact, and which trigger the setup-clone test edits are all claimed in comments and never checked.

`EditsTheSetup` adds three triggers `a`, `b` and `c`, then calls `setup.Move(c, 1)` and expects 0, and calls `setup.Move(c, -1)` and expects 2. It then asserts `setup.IndexOf(b)` is 1, removes `b`, checks that `c` sits at index 1, and checks that moving the removed `b` throws `ArgumentException`. Every check on the moves is either a return value of `Move` or the index of `b`, which is never moved.

That is the flaw. Before the moves the order is a, b, c. The two wrapping moves of `c` take it to the front and then back to the end, so the order afterwards is a, b, c again. Take a `Move` that works out the target index, returns it, and never touches the list. It returns 0 for the first call: index 2 plus one wraps past the end. It does not return 2 for the second: index 2 minus one is 1, so this is not the same as a real move from 0. Hmm, that only holds if the method reads the trigger's current position. A no-op `Move` reads `c` at 2 both times, so the second call returns 1, and the test fails. But a `Move` that caches or tracks positions wrongly can still line up. The deeper point stands: nothing in the test ever looks at the contents of the list after a move. The final `IndexOf(b) == 1` cannot tell a correct implementation from a broken one, because b is at 1 in both. The test should pin the state of the list, not only the returned numbers.

I want a small helper next to `AssertSameTriggers` that states the whole contents of a setup. It should check `Count` against the expected length, then use `Assert.Same` on each indexer slot, and also check that `IndexOf` of each expected trigger gives its position. This is different from `AssertSameTriggers`. That helper compares field values and would call two distinct triggers with equal fields the same. Here identity matters, because `a`, `b` and `c` all carry the default "T1", "0", "1", "0", "TRIG" and cannot be told apart by value. I'll take the expected triggers as a params array of `ThermoTrigger`, matching what `Add` and the indexer hand back in this test. I'll call the helper `AssertOrder` and mention it in the header comment, which currently describes only `AssertSameTriggers`.

With the helper in place, the test can first confirm what its comment already assumes: after three `Add` calls, the order is a, b, c. That turns the stated premise into a check.

For the moves I want at least one case that does not wrap. Then the test covers ordinary movement and not only the two boundary cases. Moving `a` by +1 from index 0 in a three-trigger list should return 1 and leave b, a, c. Moving it by -1 should return 0 and restore a, b, c. For a move by one step inside the list, any sensible implementation agrees on the outcome. Exchanging neighbours and removing-then-inserting give the same order, so these assertions do not guess at the internals.

The wrapping case needs more care. After `Move(c, 1)` from the end, `c` is at 0. Whether the other two then read a, b or b, a depends on whether `Move` rotates or swaps the end elements. The existing comment commits only to where `c` lands, so after that first move I'll assert only that `setup[0]` is `c` and that the count is still 3. After `Move(c, -1)` both readings give a, b, c again. A rotation gives c, a, b and then a, b, c. A swap gives c, b, a and then a, b, c. So the full order can be pinned there. I keep the existing `Assert.Equal` calls on the return values and the `IndexOf(b)` check, and I reword the comment to say why it is not enough on its own.

Now take a `Move` that returns the right index but does not reorder. Under the present lines the test can pass. Under the new lines `Assert.Same(c, setup[0])` fails right after the first wrapping move, because slot 0 still holds `a`. Likewise, if the +1 move of `a` returns 1 but leaves the list as a, b, c, `AssertOrder(setup, b, a, c)` fails on the first slot.

For removal, the present test checks that `IndexOf(b)` is -1 and that `c` is at index 1. It never checks that the count dropped to 2. It also never checks that `a` is still at 0, so a `Remove` that left `c` at 1 but put something other than `a` at 0 would pass. I'll keep both existing assertions and add `AssertOrder(setup, a, c)`. After the `ArgumentException` from moving `b`, I'll assert the same order again. A refused move should leave the setup exactly as it was, not half-move something before throwing.

`SetupCloneIsIndependent` has a related gap. Its comment says that after `copy.Add()` and `copy.Remove(copy[0])`, `copy[0]` is the clone of the second trigger, and the Center edit relies on that. If `Remove` on the clone took out something else, the edit would land on some other trigger. The test would still pass, because it only checks that `original` is unchanged. I'll check that the copy has two triggers and that `copy[0].Center` reads "125" before the edit. After the edit it should read "99", which proves the write went where the comment says.

To read `Center` I'll assign it to a `string` local rather than passing it straight to `Assert.Equal`. The test already relies on the trigger's `Center` converting to a string in the array initializer of `EditsTheSetup`, so a typed local uses the same conversion. It also avoids inference trouble if the property is not literally a `string`. The values 125 and 99 are whole numbers, so their text has no decimal separator and does not depend on culture, unlike the -40.5 on the first trigger.

None of this touches the round-trip tests or `NewSetup`, and no existing assertion is weakened or dropped. The only new member is a private static helper inside the test class, so nothing elsewhere can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Tests ThermoTriggerSetup editing, cloning and two XML round trips. NewSetup builds a fixed
  * two-trigger setup that tests rebuild to compare against. AssertSameTriggers compares setups
- * field by field through the indexer. Values are set through the IThermoTrigger view, whose
+ * field by field through the indexer, and AssertOrder checks which trigger objects a setup holds
+ * and in what order. Values are set through the IThermoTrigger view, whose
  * Center, Radius and Delay expose a settable Value.
  */
 using System;
@@ -45,6 +46,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks that setup holds exactly the given trigger objects, in the given order. Triggers with
+    /// default fields cannot be told apart by value, so this compares identity.
+    /// </summary>
+    private static void AssertOrder(ThermoTriggerSetup setup, params ThermoTrigger[] expected)
+    {
+        Assert.Equal(expected.Length, setup.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], setup[i]);
+            Assert.Equal(i, setup.IndexOf(expected[i]));
+        }
+    }
+
     [Fact]
     public void EditsTheSetup()
     {
@@ -54,18 +69,33 @@
             new string[] { a.Temp, a.Center, a.Radius, a.Delay, a.Action });
         ThermoTrigger b = setup.Add();
         ThermoTrigger c = setup.Add();
+        // Add appends, so a, b and c sit at indexes 0, 1 and 2.
+        AssertOrder(setup, a, b, c);
 
-        // With a, b and c at indexes 0, 1 and 2, the asserts expect moves to wrap: c moved by +1
-        // past the end lands at 0, and moved by -1 from 0 lands at the last index, 2.
+        // A move by one inside the list exchanges a trigger with its neighbour.
+        Assert.Equal(1, setup.Move(a, 1));
+        AssertOrder(setup, b, a, c);
+        Assert.Equal(0, setup.Move(a, -1));
+        AssertOrder(setup, a, b, c);
+
+        // Moves wrap: c moved by +1 past the end lands at 0, and moved by -1 from 0 lands at the
+        // last index, 2. Only c's slot is pinned after the first move. After the second the order
+        // is a, b, c again, which the returned indexes and IndexOf(b) alone cannot tell from a Move
+        // that reorders nothing, so the contents are checked as well.
         Assert.Equal(0, setup.Move(c, 1));
+        Assert.Same(c, setup[0]);
+        Assert.Equal(3, setup.Count);
         Assert.Equal(2, setup.Move(c, -1));
         Assert.Equal(1, setup.IndexOf(b));
-        // After b is removed, c slides down to index 1, and moving a trigger that is no longer in
-        // the setup must throw ArgumentException.
+        AssertOrder(setup, a, b, c);
+        // After b is removed, c slides down to index 1 and a stays at 0, and moving a trigger that
+        // is no longer in the setup must throw ArgumentException without changing the setup.
         setup.Remove(b);
         Assert.Equal(-1, setup.IndexOf(b));
         Assert.Same(c, setup[1]);
+        AssertOrder(setup, a, c);
         Assert.Throws<ArgumentException>(delegate { setup.Move(b, 1); });
+        AssertOrder(setup, a, c);
     }
 
     [Fact]
@@ -93,7 +123,14 @@
         // the second trigger, and its Center edit tests that the triggers are copied too.
         copy.Add();
         copy.Remove(copy[0]);
+        // Confirm copy[0] really is the clone of the second trigger before editing it, and that
+        // the edit lands on the copy.
+        Assert.Equal(2, copy.Count);
+        string center = copy[0].Center;
+        Assert.Equal("125", center);
         ((IThermoTrigger)copy[0]).Center.Value = 99;
+        center = copy[0].Center;
+        Assert.Equal("99", center);
         AssertSameTriggers(NewSetup(), original);
     }
 
